The player base record hands out its facing only as the raw transmitted integer and its speed-up state only as a raw flag. Code that uses them must know that facing is sent in hundredths and which flag value means speeding, and a plain integer division silently loses the fraction. The record should offer both in ready-to-use form, leaving the raw fields and the message layout unchanged.

The record stores sc_face as a ushort straight off the wire, and nothing beside the declaration says what scale it uses. The same goes for the speed flag: the class offers the raw number and leaves its meaning to whoever reads it. EntityMyself shows what that leads to. It computes face as msg.sc_face / 100 and isSpeedUp as msg.sc_speed_flag == 1, where msg is probably this type. Both are facts about the message encoding, yet they live in an entity class, and any second consumer would have to copy them.

The facing rule is also easy to get slightly wrong. A ushort divided by the literal 100 is an integer division, so a raw 4550 comes out as 45 and the half is gone before the result reaches any variable, even a float one. Dividing by a float constant instead gives 45.5 for the same input. A raw 36000 gives 360 either way, so the loss only shows on values that are not whole multiples of 100, which makes it easy to overlook.

I want to add two small methods next to GetCode, one returning the scaled facing as a float and one answering whether the speed flag is on. The tempting alternative is to convert while reading and store the scaled number in sc_face, but that changes the type and value of a public field, and the existing division by 100 would then scale it twice. Methods that calculate from the raw fields on each call avoid this, and they also remain right if someone assigns a field by hand after decoding. I prefer methods to properties simply because GetCode already sets that style here. The scale goes into a private constant beside sc_face, with a comment on the field, so the encoding is explained where the raw value is declared.

For the flag I keep the exact test that EntityMyself uses, equality with 1, not a looser non-zero check. A value of 2 therefore answers false, as it does under that comparison today. Whether the server ever sends anything but 0 and 1 still has to be checked, and quietly widening the meaning would be a guess. On an instance made with the empty constructor, sc_face is still 0, so the facing is 0. I avoid naming a unit such as degrees in the comments, because the code only establishes the factor of 100.

No read call moves, so the message layout is untouched and current callers get what they get now. Moving EntityMyself over to the new facing is a separate decision, since it would begin to see fractions it currently drops. Tests should pin 4550 to 45.5, 0 to 0 and 65535 to about 655.35 with a small tolerance, since that last one has no exact float form. For the flag, 1 should answer true, while 0 and 2 answer false.

@@ -22,6 +22,14 @@
     public byte sc_leader_flag = 0;
     public string sc_location = "";
     public uint sc_protect_sec = 0;
+    /// <summary>
+    /// Number of sc_face steps in one whole unit of facing. It is a float so that dividing by it
+    /// keeps the fraction.
+    /// </summary>
+    private const float FACE_SCALE = 100f;
+    /// <summary>
+    /// Facing exactly as sent, in hundredths. GetFace returns the scaled value.
+    /// </summary>
     public ushort sc_face = 0;
     public ushort sc_speed = 0;
     /// <summary>
@@ -49,6 +57,21 @@
     }
     public static int GetCode() {
         return 1410;
+    }
+    /// <summary>
+    /// Facing in whole units with its hundredths kept, so a raw sc_face of 4550 gives 45.5.
+    /// Dividing the raw field by an integer 100 would give 45 instead. The value is worked out from
+    /// sc_face on every call, and sc_face itself is left as it was sent.
+    /// </summary>
+    public float GetFace() {
+        return sc_face / FACE_SCALE;
+    }
+    /// <summary>
+    /// True while the player is speeding up. Only a sc_speed_flag of 1 means that; every other
+    /// value, including the 0 of an instance that has not been read yet, gives false.
+    /// </summary>
+    public bool IsSpeedUp() {
+        return sc_speed_flag == 1;
     }
     /// <summary>
     /// Two strings sit inside this record, sc_name and sc_location. Every read after each of them
